Timestamps and integers kept in the property store should mean the same thing whatever regional settings the process runs under. Today a timestamp is written in one fixed format, but reading it back consults the current culture first, so under a culture with another calendar the same text can return a different year. Integers are written and read with the current culture's sign, so a readable value can be rejected and overwritten with the default. Both should round-trip reliably. Text in other formats that is accepted today must stay readable, and missing integers must still be created with their default.

The typed helpers here put a DateTime or an int on top of a store that only knows strings. That only works if the text that goes in and the text that comes out are interpreted by the same rules. Looking at the two pairs, neither quite manages it: the timestamp pair disagrees between writing and reading, and the integer getter uses the current culture in both directions, which is only consistent as long as every process shares the same settings.

The timestamp side is the clearer case. SetPropertyAsDateTime formats with "yyyy-MM-dd HH:mm:ss.fff" and the invariant culture, so the stored text is fully determined. GetPropertyAsDateTime, however, calls the plain DateTime.TryParse first and reaches TryParseExact with that same pattern only if the first attempt fails. The exact parse, which is the only one that knows what was written, never gets a say when the culture-dependent one happens to succeed with a wrong answer.

Take the stored text "2024-03-05 10:15:30.009" under th-TH, whose default calendar is the Thai Buddhist one. DateTime.TryParse accepts the text but takes 2024 as a Buddhist year, which is 543 ahead of the Gregorian count, and the getter returns 5 March 1481. With the exact invariant parse asked first, the same text gives 5 March 2024 at 10:15:30.009, which is what was written. Under en-US or de-DE both orders give the same DateTime, so nothing moves there.

The obvious temptation is to drop the culture-dependent parse altogether. I do not want that: it accepts entries that somebody typed in a local notation, and a value such as "05.03.2024 10:15" under de-DE is readable today. Removing the fallback would turn those into null. Reversing the order is enough, because text in our own format is then always settled by the first parse, and everything else gets exactly the treatment it gets now.

Integers have a smaller version of the same weakness. defaultValue.ToString() and int.TryParse(property.Value, out outVar) both use the current culture, and for an int that matters through the negative sign, which regional settings can change. Suppose the sign is set to "~", the stored text is "-3" and the default is 5. The present parse fails, so the getter rewrites the entry to "5" and returns 5. A perfectly good setting is lost merely by reading it.

With the invariant parse tried first, that "-3" is accepted, the getter returns -3 and nothing is written. I keep the current-culture int.TryParse as a second attempt for the same reason as with dates: a process with the odd sign may already have stored "~3", and it should go on understanding its own text. The two attempts cannot disagree about ordinary digits, so "42" still returns 42 and no value that parses today is turned away.

Writing the default has to change together with the parse. If the getter went on writing with the current culture, it would keep producing text that other processes might not understand, and the fallback would become a permanent necessity instead of a bridge for older entries. Formatting with CultureInfo.InvariantCulture gives "-3" everywhere. For non-negative defaults the stored text is what it is today, and the defaults the transfer managers pass for pack sizes are probably all of that kind.

While I am in the integer getter, the missing-entry branch deserves a simpler shape. At present it stores the default as text, reads the entry back and then parses the text it has just produced. Treating a missing entry as null text sends it through the same failed-parse branch as "abc": the default is stored once and returned. With default 5 and no entry, both versions leave "5" in the store and return 5; the only difference is that the read-back is gone. The remaining race with a concurrent writer is not something the read-back ever resolved.

SetPropertyAsDateTime carries its own copy of the read, update or insert sequence, although all it adds is a format. I would rather let it produce the text and hand it to SetProperty, which the integer getter already uses for its writes. Then each typed helper is concerned only with conversion, and there is one place where an entry is written. An alternative is a separate conversion class, but for two types and one format string that is more structure than the problem needs.

That delegation rests on SetProperty behaving like the block it replaces: looking the entry up by name, updating it if present, otherwise filling a new DTO and inserting it, and wrapping DmsDataAccessException with the same message. I expect that to be so, but it is the one thing to confirm by reading it side by side before I rely on it. If it holds, a caller of the timestamp setter sees the same stored text and the same exception type as now.

The format string currently stands literally in both the setter and the getter, and the correctness of the new order depends on the two being identical. A single private constant, DateTimeFormat, makes that explicit. Its value must stay character for character as it is, since entries such as the one under "TransAllCaseFilesOk" are written in it and other programs may well read them. For the same reason I leave local time and the missing time zone alone; changing either would alter saved data.

A few edges are worth thinking through. Blank or null timestamps return null before any parsing, and text neither parse accepts still ends in null. The exact parse uses DateTimeStyles.None, so padded text falls through to the culture-dependent attempt just as it would be handled now; this code never writes padding itself. An entry holding "~3" that is read by a process with the ordinary sign is still unreadable there and still replaced by the default, because guessing at foreign signs would be worse.

No signature changes, so callers that go through IPropertyPersistenceService compile as before. What they can notice is limited to two things: timestamps in our format now come back with the right year under cultures with another calendar, and an integer with a plain hyphen survives regional settings that use a different sign. The description at the top and the summary of the integer getter should say how typed text is treated and that reading can store the default, since neither follows from a name like GetProperty.

Tests should set the thread culture explicitly. Under th-TH, a timestamp with 9 milliseconds should be written and read back equal, year included; under de-DE, "05.03.2024 10:15" should still be read. For integers, a cloned culture with NegativeSign set to "~" should return -3 for "-3" without an update, return -3 for "~3", and store "-3" when a missing entry is read with default -3. Finally, "abc" with default 5 should still end with "5" stored and 5 returned.

@@ -4,10 +4,13 @@
  * go through a lazily cached IProperty accessor taken from the work item's
  * IDmsDataModelAccessService. Each setter first reads the entry by name. It then either updates
  * that entry or creates a new DTO and inserts it. The integer getter can write to storage as a
- * side effect of reading, so calling it is not read-only.
+ * side effect of reading, so calling it is not read-only. Typed values are written with the
+ * invariant culture and read back that way first; the current culture is only a fallback for
+ * text in another notation.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Torderel.PeldeRel.Shared.Interfaces;
 using System.Linq;
 using Torderel.PeldeRel.Shared.Interfaces.DomainModel;
@@ -32,6 +35,12 @@
         private readonly WorkItem _workItem;
         private IDmsDataModelAccessService _dataModelAccessService;
         private IDmsDataModelAccess<IProperty> _propertyDataModelAccess;
+
+        /// <summary>
+        /// Text form of every stored timestamp. Saved entries rely on it, and the DateTime setter
+        /// and getter must use the same pattern, always together with the invariant culture.
+        /// </summary>
+        private const string DateTimeFormat = "yyyy-MM-dd HH:mm:ss.fff";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PropertyPersistenceService"/> class.
@@ -160,35 +169,11 @@
         /// <param name="value">the DateTime value of the property</param>
         public void SetPropertyAsDateTime(string name, DateTime value)
         {
-            try
-            {
-                // The fixed pattern and invariant culture make the text independent of the thread
-                // culture: 24-hour clock, zero-padded fields and three millisecond digits. So 9 ms
-                // past a second is written as .009, and anything finer than a millisecond is
-                // dropped.
-                string requiredFormat = value.ToString("yyyy-MM-dd HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture);
-                // Same update-or-insert flow as SetProperty, with the formatted string as the
-                // value.
-                IProperty property = GetPropertyByName(name);
-                if (property != null)
-                {
-                    property.Value = requiredFormat;
-                    UpdateProperty(property);
-                }
-                else
-                {
-                    // ReSharper disable PossibleNullReferenceException
-                    property = DmsServiceProvider.GetDto<IProperty>();
-                    // ReSharper restore PossibleNullReferenceException
-                    property.Name = name;
-                    property.Value = requiredFormat;
-                    InsertProperty(property);
-                }
-            }
-            catch (DmsDataAccessException ex)
-            {
-                throw new DmsBusinessException("Error while inserting or updating a property by name : " + name, ex);
-            }
+            // The fixed pattern and invariant culture make the text independent of the thread
+            // culture: 24-hour clock, zero-padded fields and three millisecond digits. So 9 ms
+            // past a second is written as .009, and anything finer than a millisecond is
+            // dropped. SetProperty does the update or insert and wraps data access errors.
+            SetProperty(name, value.ToString(DateTimeFormat, CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -210,13 +195,14 @@
                     return null;
 
                 DateTime dateTimeValue;
-                // The culture-dependent TryParse is tried first and the exact parse with the write
-                // format is the fallback; text that neither accepts yields null rather than an
-                // exception.
+                // The write format is tried first, because a culture with another calendar would
+                // accept the same text but read its year differently. The culture-dependent
+                // TryParse is the fallback for text in other notations; text that neither accepts
+                // yields null rather than an exception.
+                if (DateTime.TryParseExact(value, DateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTimeValue))
+                    return dateTimeValue;
                 if (DateTime.TryParse(value, out dateTimeValue))
                     return dateTimeValue;
-                if (DateTime.TryParseExact(value, "yyyy-MM-dd HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out dateTimeValue))
-                    return dateTimeValue;
 
                 return null;
             }
@@ -227,7 +213,8 @@
         }
 
         /// <summary>
-        /// Gets the property.
+        /// Gets the property as an integer. If the entry is missing or its text is not an integer,
+        /// the default value is stored under the name and returned.
         /// </summary>
         /// <param name="name">The name.</param>
         /// <param name="defaultValue">The default value.</param>
@@ -239,23 +226,20 @@
                 // get property
                 IProperty property = GetPropertyByName(name);
 
-                // set up default property, if necessary
-                if (property == null)
-                {
-                    // A missing entry is first created with the default as text and then read
-                    // back, so the parse below works on a stored entry.
-                    this.SetProperty(name, defaultValue.ToString());
-                    property = GetPropertyByName(name);
-                }
+                // A missing entry counts as null text, which no parse accepts, so it is created
+                // with the default below.
+                string value = property != null ? property.Value : null;
 
                 // convert to Integer
                 int outVar;
-                // int.TryParse fails on null, empty, non-numeric or out-of-range text. Stored
-                // "abc" with default 5 rewrites the entry to "5" and returns 5, while stored "42"
-                // returns 42 without writing.
-                if (!int.TryParse(property.Value, out outVar))
+                // The invariant form is tried first; the current culture is the fallback for text
+                // written with another negative sign. Both fail on null, empty, non-numeric or
+                // out-of-range text. Stored "abc" with default 5 rewrites the entry to "5" and
+                // returns 5, while stored "42" returns 42 without writing.
+                if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out outVar)
+                    && !int.TryParse(value, out outVar))
                 {
-                    this.SetProperty(name, defaultValue.ToString());
+                    this.SetProperty(name, defaultValue.ToString(CultureInfo.InvariantCulture));
                     outVar = defaultValue;
                 }
 
